When an in-place header or footer rewrite produces the wrong number of bytes, the exception gives only the two byte counts. In an archive with many entries, that does not say which one failed. The error should also identify the item by name when it has one.

Both sized writers call their unsized counterpart, compare the returned count with size, and throw a FileSystemInternalException on a mismatch. The message contains only the actual and expected counts. By then the bytes have already gone to dest, so whoever reads the exception has to work out which entry is affected, and nothing in the text helps. The item itself knows the answer: FullName is already read from items elsewhere in the program.

I build the exception in one private method shared by the two writers, because their messages differ only in the word header or footer and the name handling should not be written twice. Checking the size before writing would be another route, but it would change when the failure occurs, and the need here is only a better description. The existing sentence stays intact at the front of the message and the name follows as a second short sentence, so anything matching the start of the text still matches. The exception type and the condition that triggers it do not change.

Take an item named docs\a.txt whose header writes 30 bytes where 32 are expected. Today the message is "A header update in-place of 30 bytes did not write the expected 32 bytes." With the change, that sentence is followed by " Item: 'docs\a.txt'." If the counts are both 32, nothing is thrown and FullName is never read, so successful updates do no extra work.

Some items, prefix ones for instance, probably have no meaningful name, so a null or empty FullName leaves the message exactly as it is now. The name is concatenated after formatting, so braces in it cannot upset String.Format. One thing still has to be checked: that no derived class throws from its FullName getter, since that would hide the mismatch. Tests should pin the header and footer messages for a named item, and the unchanged text for a null and an empty name.

@@ -165,9 +165,7 @@
       long actual;
 
       if( ( actual = this.WriteHeader( dest ) ) != size )
-        throw new FileSystemInternalException(
-            String.Format(
-            "A header update in-place of {0} bytes did not write the expected {1} bytes.", actual, size ) );
+        throw this.CreateSizeMismatchException( "header", actual, size );
     }
 
     public virtual long WriteEmptyData( Stream dest )
@@ -183,9 +181,22 @@
       long actual;
 
       if( ( actual = this.WriteFooter( dest ) ) != size )
-        throw new FileSystemInternalException(
-            String.Format(
-            "A footer update in-place of {0} bytes did not write the expected {1} bytes.", actual, size ) );
+        throw this.CreateSizeMismatchException( "footer", actual, size );
+    }
+
+    /// <summary>
+    /// Names the item after the byte counts, unless it has no name to report.
+    /// </summary>
+    private FileSystemInternalException CreateSizeMismatchException( string part, long actual, long expected )
+    {
+      string message = String.Format(
+        "A {0} update in-place of {1} bytes did not write the expected {2} bytes.", part, actual, expected );
+      string fullName = this.FullName;
+
+      if( ( fullName != null ) && ( fullName.Length > 0 ) )
+        message += " Item: '" + fullName + "'.";
+
+      return new FileSystemInternalException( message );
     }
 
     public abstract long WriteHeader( Stream dest );
